A lead data element always takes 18 bytes, but the DTO can only decode one element at a time. Anyone holding several elements stored back to back has to work out each offset themselves, and can only learn the element size from an instance. Please let callers decode a given number of consecutive elements from a start offset in one call, getting the DTOs back in buffer order. A negative offset or count, or a buffer too short for the requested run, should be refused before anything is decoded. The element size should also be readable without an instance. Existing members keep behaving as they do now.

The decoding constructor takes a buffer, an offset, the enclosing record and the media record, and hands all four to LeadDataTdrMapper.FromBinary. That covers exactly one element. The only statement of how long an element is sits in TotalByteCount, an instance property that returns the literal 18. So the class knows everything needed to step from one element to the next, but a caller can only get at it by building a DTO first and then doing the offset arithmetic by hand.

That is awkward because the size does not depend on the data. The comment on TotalByteCount says it is 18 whatever LeadData contains, in contrast to DTOs that ask their mapper. A fixed size is what makes a run of elements trivial to walk, and the knowledge belongs here, not in a repeated 18 at each place that reads several leads. If the literal is copied into calling code, nothing ties those copies to the one this class reports.

I want one static method beside the constructors that takes the same arguments as the decoding constructor plus a count, and returns a list of DTOs. It calls the existing constructor for each element, so a DTO from a run is built in exactly the same way as one built singly, with the same container and media record. Calling the mapper directly would work too, but it would create a second decoding path to keep in step. I prefer a list over a lazy sequence because the class already returns lists from its other members, and because argument checks in an iterator would only fire once somebody enumerates it.

The size becomes a public constant, and both TotalByteCount and the new method read from it. An instance still reports 18, even one made with the parameterless constructor and no LeadData, since the property never touches the element. The comment there needs rewording, because the literal moves away from the getter, and the header comment should mention the new ability.

Take a 60-byte buffer with elements starting at offset 4. Today, reading three of them means three constructor calls with offsets 4, 22 and 40, each worked out by the caller. With the new method, a count of 3 needs 54 bytes, 56 are available after the offset, and the three DTOs come back from those same offsets in that order. A count of 4 needs 72 bytes, so it is refused with an ArgumentException before the first element is decoded.

Checking the whole run up front matters, because otherwise the failure would depend on what the mapper does near the end of a buffer, after earlier elements had already been decoded. Negative offsets and counts get ArgumentOutOfRangeException, each naming its parameter. The length needed is computed as a long, so a huge count cannot wrap around and slip past the comparison. Once the check passes, every offset in the loop lies inside the buffer, so the int arithmetic there is safe. A count of zero gives an empty list, including when the offset equals the buffer length; an offset beyond the end is refused even then. The existing constructor gets none of these checks, so single decoding behaves as before.

Two assumptions deserve a check. The mapper's offset is probably a byte position, as its use with a byte array suggests, and FromBinary probably consumes the same 18 bytes that TotalByteCount reports. Other DTOs copy TagTitleDictionary into their own dictionaries, so I leave that alone; a run of elements needs no new title.

Tests should pin that a run of three gives the same elements as three separate constructor calls at offsets 18 apart, using distinguishable data so that order counts. They should also cover a run ending exactly at the end of the buffer, the same run with one byte missing, a zero count, and a negative offset and a negative count. A last assertion that TotalByteCount equals the constant, and that both are 18, guards the existing contract.

@@ -2,7 +2,8 @@
  * Wraps a LeadData element: it decodes the element from binary and produces XML, binary and TDR
  * descriptors through LeadDataXmlMapper and LeadDataTdrMapper. Unlike the record DTOs, it derives
  * from TdrBase and declares its members without override. It has no XML or binary setters, and it
- * returns an empty display list.
+ * returns an empty display list. Because every element has the same size, it can also decode a run
+ * of elements that are stored back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
 
         #region Properties
+        /// <summary>
+        /// Size in bytes of one encoded LeadData element. It does not depend on the content.
+        /// </summary>
+        public const int ElementByteCount = 18;
+
         public LeadData LeadData
         {
             get;
@@ -65,6 +71,37 @@
             LeadData = LeadDataTdrMapper.FromBinary(buf, offset, container, mediaRecord);
         }
 
+        /// <summary>
+        /// Decodes count elements stored back to back, the first one starting at offset. The DTOs
+        /// are returned in buffer order. The whole run is checked against the buffer before the
+        /// first element is decoded.
+        /// </summary>
+        public static List<LeadDataDto> FromConsecutiveBinary(byte[] buf, int offset, int count, DomainDataRecord container, MediaRecord mediaRecord)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Computed as long, so that a very large count cannot overflow and pass the check.
+            long neededBytes = (long)count * ElementByteCount;
+            if (neededBytes > buf.Length - offset)
+            {
+                throw new ArgumentException("The buffer is too short for the requested number of LeadData elements.", "buf");
+            }
+
+            List<LeadDataDto> dtoList = new List<LeadDataDto>(count);
+            for (int i = 0; i < count; i++)
+            {
+                dtoList.Add(new LeadDataDto(buf, offset + i * ElementByteCount, container, mediaRecord));
+            }
+            return dtoList;
+        }
+
         #endregion Constructors
 
         #region TdrMapper
@@ -91,9 +128,9 @@
 
         public int TotalByteCount
         {
-            // The size is a fixed 18 bytes whatever LeadData contains, whereas the other DTOs ask
-            // their mapper for the size.
-            get { return 18; }
+            // The size is fixed at ElementByteCount whatever LeadData contains, whereas the other
+            // DTOs ask their mapper for the size.
+            get { return ElementByteCount; }
         }
 
         public List<DisplayAttribute> DisplayAttributes
